Once the snake game has started on the tracked cube, losing tracking changes nothing: the game root stays visible and keeps running while the cube is out of view. Only the first found event after the intro affects visibility. I need an option, off by default, that hides the game root while the target is lost and shows it again when the target is found. It should be possible to turn it on or off during play. Current behaviour must stay the default so existing scenes and tests keep working.

Right now the manager subscribes to the multi-target's found and lost events only when the intro completes. `OnTrackingLost` just forwards `MelmeRaLost` to the message targets. `OnTrackingFound` forwards `MelmeRaFound`, and only while `gameStart` is true does it activate `snakeGameRoot`, orient it to the camera and clear `gameStart`. So after the first found event, the root's visibility never depends on tracking again. If the cube leaves the camera's view, the root stays active wherever the tracker last placed it. The snake also keeps updating, because nothing deactivates the root.

That behaviour is deliberate for the first found event. The intro hands control to tracking, and the root should only appear and orient once the cube is actually seen. What is missing is a way for a scene to say the game should also disappear whenever tracking drops mid-game. A public `hideRootWhileLost` field, false by default, fits how the component is already configured. `snakeGameRoot` is set the same way, as a public field assigned by whatever builds the scene. Existing scenes and the tests that assert `snakeGameRoot.activeSelf` keep their current results without any change.

I also want to toggle the option at runtime, for example from a settings button. Setting the field directly would not update the current state: if tracking is already lost, nothing would hide the root until the next loss. So I add `SetHideRootWhileLost(bool)`. It stores the value. When the option is switched off, it restores anything it hid. When the option is switched on after the intro, after the first found event and while the target is not tracked, it hides the root right away. The current tracking state comes from `MergeMultiTarget.instance.isTracking`, which `OnIntroDone` already reads.

The important design point is to undo only what this feature did. The root can be inactive for other reasons: the title sequence deactivates it, and `OnIntroDone` hides it when the cube is not tracked at intro end. A found event must not reactivate a root that something else meant to keep hidden. A private `hiddenByTrackingLoss` flag records that this component hid the root because of a tracking loss. Two small helpers keep that flag honest. `HideRootForTrackingLoss` does nothing if the root is already inactive, so it never claims ownership of a state it did not cause. `RestoreRootHiddenByTrackingLoss` activates the root only when the flag is set, and clears the flag.

`OnTrackingLost` hides the root only when `hideRootWhileLost` is set and `gameStart` is false. While `gameStart` is still true, the first found event has not happened yet. The root is then either hidden by `OnIntroDone` itself or about to be shown by that first found event, so the loss handler has nothing to do. Using `!gameStart` as the guard also covers the call `OnIntroDone` makes to `OnTrackingLost` in its not-tracked branch, because `gameStart` has just been set to true there.

`OnTrackingFound` keeps its first-time branch as it is. I add an else branch that calls the restore helper. I leave the option out of that condition: if the option was turned off while the root was hidden, the setter already restored it, and the flag is only ever set while the option is on. Re-finding the target does not re-orient the root. The existing comment says later found events leave orientation unchanged, and the re-orientation call elsewhere in the snake code probably belongs to the game's own restart flow. The comment above that `if` would become false on visibility, so I reword it to say later found events only show the root again if it was hidden for a tracking loss.

The setter must not act before the intro, because tracking events are not subscribed yet and the root's visibility still belongs to the title and intro sequence. `gameStart` is false both before the intro and after the first found event, so it cannot tell these apart. A private `introDone` flag, set in `OnIntroDone` next to `gameStart = true`, supplies the missing state.

`ActivateGameRoot` and `DeactivateGameRoot` set visibility directly from the sequence events. Each should clear `hiddenByTrackingLoss`, so a stale flag cannot later re-show a root the title sequence hid. This matters little in the normal order, where the title completes and then the intro. It is cheap insurance if these events fire again, for example on a restart.

Example one, option off (the default). The intro finishes with the cube tracked, so `OnIntroDone` calls `OnTrackingFound`: the root becomes active, gets oriented, and `gameStart` becomes false. The cube is then lost. `OnTrackingLost` sends `MelmeRaLost`, and since `hideRootWhileLost` is false the root stays active. This is identical to today.

Example two, same sequence with `hideRootWhileLost` true. At the loss, `gameStart` is false and the root is active, so the root is deactivated and `hiddenByTrackingLoss` becomes true. When the cube is found again, `gameStart` is false, so the else branch reactivates the root and clears the flag. Orientation stays as it was. Under the present code the root would have stayed active throughout.

Example three: the option is on and the intro finishes with the cube not tracked. `OnIntroDone` hides the root and calls `OnTrackingLost` while `gameStart` is true, so the new branch does nothing and the flag stays false. The first found event shows and orients the root as before. If the option is switched on at runtime while the cube is lost after play has begun, the setter hides the root immediately. Switching it off again shows the root immediately.

Deactivating the root probably pauses the snake, since its behaviours stop updating while inactive. That is the point of hiding the game when the cube cannot be seen. I update the header comment to mention the option, because it currently says the gameStart flag alone decides visibility after the intro. Nothing about the difficulty mapping, the events forwarded to `IAR_Vuforia_MessageTarget`, or the public members other code uses changes.

A test should pin four things. With the option off, a loss after the first found event leaves `activeSelf` true. With it on, a loss sets `activeSelf` false and a later found sets it true again. A root that is inactive for another reason is not reactivated by a found event. Calling the setter before the intro finishes changes no visibility.

@@ -3,8 +3,9 @@
  * completes and shown when the intro completes. After the intro it is parented to the tracked
  * multi-target and follows that target's found and lost events. Each event is forwarded as a
  * message to IAR_Vuforia_MessageTarget handlers. The gameStart flag lets only the first found
- * event after the intro show the root and orient it to the camera. Grid sizes are also mapped to a
- * difficulty label.
+ * event after the intro show the root and orient it to the camera. When hideRootWhileLost is on,
+ * the root is also hidden while the target is lost after that first found event and shown again
+ * when it is found. Grid sizes are also mapped to a difficulty label.
  */
 using Messenger;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     public bool gameStart = false;
     string difficulty = string.Empty;
+
+    // When true, the game root is hidden whenever the tracked target is lost after the first found
+    // event, and shown again when it is found. Off by default so the root stays visible once the
+    // game has started.
+    public bool hideRootWhileLost = false;
+    // Set only while the root is hidden because of a tracking loss, so a found event or turning the
+    // option off restores only what this component hid itself.
+    bool hiddenByTrackingLoss = false;
+    bool introDone = false;
 
     void Awake()
     {
@@ -43,10 +53,12 @@
 
     void ActivateGameRoot()
     {
+        hiddenByTrackingLoss = false;
         snakeGameRoot.SetActive(true);
     }
     void DeactivateGameRoot(bool dummy2)
     {
+        hiddenByTrackingLoss = false;
         snakeGameRoot.SetActive(false);
     }
 
@@ -60,6 +72,7 @@
         snakeGameRoot.transform.localPosition = Vector3.zero;
         snakeGameRoot.transform.localRotation =  Quaternion.identity;
         gameStart = true;
+        introDone = true;
         // Tracking events raised before this subscription were missed, so the current state is
         // applied by hand. When the cube is not tracked, the game root is hidden until it is found.
         if (MergeMultiTarget.instance.isTracking)
@@ -80,12 +93,17 @@
             x.MelmeRaFound();
         });
         // gameStart is cleared here, so later found events only forward the message and leave the
-        // root's visibility and orientation unchanged.
+        // root's orientation unchanged. They show the root again only if it was hidden because the
+        // target was lost while hideRootWhileLost was on.
         if (gameStart)
         {
             snakeGameRoot.SetActive(true);
             MelmeRa.CubeOrientation.OrientateToCamera(MergeMultiTarget.instance.transform, snakeGameRoot.transform);
             gameStart = false;
+        }
+        else
+        {
+            RestoreRootHiddenByTrackingLoss();
         }
     }
     void OnTrackingLost()
@@ -94,6 +112,45 @@
         {
             x.MelmeRaLost();
         });
+        // Before the first found event the root is already hidden by OnIntroDone, so only a started
+        // game is hidden here, and only when the option asks for it.
+        if (hideRootWhileLost && !gameStart)
+        {
+            HideRootForTrackingLoss();
+        }
+    }
+
+    public void SetHideRootWhileLost(bool hide)
+    {
+        hideRootWhileLost = hide;
+        if (!hide)
+        {
+            RestoreRootHiddenByTrackingLoss();
+        }
+        else if (introDone && !gameStart && !MergeMultiTarget.instance.isTracking)
+        {
+            HideRootForTrackingLoss();
+        }
+    }
+
+    void HideRootForTrackingLoss()
+    {
+        if (!snakeGameRoot.activeSelf)
+        {
+            return;
+        }
+        snakeGameRoot.SetActive(false);
+        hiddenByTrackingLoss = true;
+    }
+
+    void RestoreRootHiddenByTrackingLoss()
+    {
+        if (!hiddenByTrackingLoss)
+        {
+            return;
+        }
+        hiddenByTrackingLoss = false;
+        snakeGameRoot.SetActive(true);
     }
 
     public string GetDifficultyString()
